The barcode scanner view asks for thorough decoding and a single result when it creates the camera reader, but those settings do not survive. They are lost as the reader is being set up, and again whenever the bound barcode format changes, so hard-to-read codes are probably missed more often than intended.

The reader should use thorough decoding and single-result mode from its first scan onwards, whatever format is bound and however often it changes. The bound format must keep deciding which codes are recognised, just as it does today, including when none is set.

When the reader is created, its initializer sets Options with Formats as QrCode, TryHarder as true and Multiple as false. A few statements later the same method calls OnBarcodeFormatChanged, which assigns a brand new BarcodeReaderOptions carrying only Formats. Nothing copies the other two values across, so they are thrown away before the method ends. The cause is that two places each build a complete options object, and the one that runs last knows about only one of the settings.

The loss matters mainly for TryHarder. The library's own default for it is probably off, in which case the reader runs in the quick mode even though the creation code asks for the thorough one. Multiple probably defaults to false already, so its loss is likely harmless today, but the view then relies on a library default for something it meant to state outright. The comment above the final call speaks only of overwriting the QR-only options, which suggests that replacing the format was intended and losing the rest was not.

I want one place that turns the current BarcodeFormat into a full set of options, used both at creation and on a format change. CreateReaderOptions does that: it takes Formats from the property and always sets TryHarder to true and Multiple to false. The reader then starts with the right options in its initializer, so the follow-up call to OnBarcodeFormatChanged has no work left and can go, along with its comment.

The smallest alternative is to repeat the two settings inside OnBarcodeFormatChanged. That works today but leaves two lists that have to agree, which is exactly how this went wrong. Another is to read the reader's existing options and alter only Formats. The present comment deliberately prefers a fresh object over editing the old one, and whether those options can be changed or copied after construction depends on the library type. Building a fresh, complete object avoids that question.

Take a view bound to Ean13 that enters Scanning for the first time. Under the present lines the reader briefly holds QrCode with TryHarder true, then ends up with Ean13 and TryHarder at the library default. Under the new lines it is constructed with Ean13, TryHarder true and Multiple false, and nothing replaces that afterwards. If the binding then moves to Code128, the present lines again assign options with only the format, while the new ones assign Code128 with the same two settings as before.

The unset format needs some care. The QrCode value in the initializer looks like a fallback, but it never acts as one, because the following call replaces it with whatever BarcodeFormat holds, even the enum's default. Turning it into a real fallback could change which codes an unconfigured view recognises, and that is a separate decision. I therefore pass the property through unchanged, and the QrCode literal disappears because it has no lasting effect now.

The order of the remaining steps is kept: the view still becomes Content before the BarcodesDetected handler is attached, and the guard that limits creation to the Scanning state is untouched. The one cost I expect is that thorough decoding probably takes more work per frame, which could show on slow devices. That is the price the creation code already meant to pay, so I accept it, though it deserves a look on real hardware. The file's opening comment should also say that a format change leaves the other decoding settings alone.

A test should enter Scanning with a non-QR format bound and check that the reader's options have that format, TryHarder true and Multiple false. It should then change the format and check all three again, since that second step is the one a fix made only at creation would miss. A third case with no format set should confirm that Formats equals the property's default and not QrCode.

@@ -2,8 +2,9 @@
  * Wraps a ZXing camera barcode reader in a content view and reports each scan through a bound
  * command. The camera reader is built only the first time ScannerState becomes Scanning. After
  * that it stays as the view's content, and later state changes only turn its detection on or off.
- * Once the reader exists, BarcodeFormat changes replace its options. Each detection event passes
- * the value of the first result to ScanResultCommand, wrapped in a ScanResult.
+ * Once the reader exists, BarcodeFormat changes replace its options; only the formats differ then,
+ * the other decoding settings stay the same. Each detection event passes the value of the first
+ * result to ScanResultCommand, wrapped in a ScanResult.
  */
 using System.Windows.Input;
 using NORRATEC.Mvvm.Maui.Extensions;
@@ -91,12 +92,8 @@
             return;
         }
 
-        // Assigns a fresh options object that sets only Formats, rather than editing the existing
-        // options.
-        _scanner.Options = new BarcodeReaderOptions
-        {
-            Formats = BarcodeFormat
-        };
+        // Assigns a fresh, complete options object rather than editing the existing options.
+        _scanner.Options = CreateReaderOptions();
     }
     
     private void OnScannerStateChanged()
@@ -111,6 +108,22 @@
         }
     }
     
+    /// <summary>
+    /// Builds the reader options for the current BarcodeFormat. Creating the reader and changing
+    /// the format later both go through here, so the settings other than Formats cannot get lost
+    /// when the options are replaced.
+    /// </summary>
+    private BarcodeReaderOptions CreateReaderOptions()
+    {
+        return new BarcodeReaderOptions
+        {
+            // Passed on as it is, even when no format has been set.
+            Formats = BarcodeFormat,
+            TryHarder = true,
+            Multiple = false
+        };
+    }
+    
     private void InitializeScannerIfNeeded()
     {
         if (_scanner != null || ScannerState != ScannerState.Scanning)
@@ -121,18 +134,11 @@
         _scanner = new CameraBarcodeReaderView
         {
             IsDetecting = true,
-            Options = new BarcodeReaderOptions
-            {
-                Formats = BarcodeFormat.QrCode,
-                TryHarder = true,
-                Multiple = false
-            }
+            Options = CreateReaderOptions()
         };
 
         Content = _scanner;
         _scanner.BarcodesDetected += OnBarcodeDetected;
-        // Overwrites the QR-only options set above with the currently bound BarcodeFormat.
-        OnBarcodeFormatChanged();
     }
     
     private void OnBarcodeDetected(object? sender, BarcodeDetectionEventArgs barcodeDetectionEventArgs)
